Tower fire rates can't be tuned per scene. Upgrade prices can already be overridden on the scene's Damage instance. Attack intervals, though, always come from the fixed table inside BuildArray. Trying a faster or slower tower therefore means editing code, and every scene gets the same change. Designers should be able to give the instance their own per-level intervals, used under the same opt-in as custom prices. Per-shot damage should follow the chosen interval so damage per second stays balanced. A table that doesn't cover every level, or holds a zero or negative interval, should fall back to the defaults.

BuildArray fills four static tables. Costs come from the instance's upgrades array when there is an instance, useDefault is off and the array has numTowers entries; otherwise they come from the literal default list. attackInterval has no such choice. It is always built from the literal list that starts 1, 1, 1, 1, 3, 3, 3, 0.2f. Right after that, the row-0 loop multiplies each level's damped cost by attackInterval[i] and divides by divTable[i]. A scene can change what towers cost but not how often they fire. The pricing hook on the instance stops short of the one other number a designer is most likely to tune.

I want a public float array on the instance, named intervals, beside upgrades. It is read under the same conditions as custom prices: an instance exists and useDefault is false. The simplest way would be to fold intervals into the existing upgrades condition, but I don't want that. The two arrays need to be decided separately. Tests and existing scenes turn useDefault off and set only upgrades, so intervals there is null or empty. Tying the two together would either throw on intervals.Length or throw away valid custom prices. So I leave the upgrades branch exactly as it is, including how it reads damage.upgrades.Length. The intervals choice comes after the default attackInterval is built and only replaces it when the custom array fits.

"Fits" needs a small static helper rather than a long inline condition. The array must be non-null, have exactly sceneControllerScript.numTowers entries, and every entry must be greater than zero. I write the check as !(custom[k] > 0) so that a NaN is rejected along with zero and negative values. A zero interval is a real hazard here. The ice tower waits on attackInterval[attackNumber] before each shot, and zero would make the tower fire every frame. The ballistic silo subtracts its animation lengths from the interval, so a non-positive value makes no sense there either. Whole-array rejection, rather than mixing in default entries one at a time, keeps the behaviour easy to predict. A table either applies completely or not at all.

When the custom array fits, I store a clone instead of the instance's array itself. The damage rows are computed once, from whatever attackInterval holds at that moment. If the static table pointed straight at the inspector array, a later change in the inspector would alter the silo and ice tower timings without rebuilding the damage they were balanced against. With a copy, the intervals stay in step with damageMatrix until BuildArray runs again.

The order matters. The custom intervals have to be in place before the row-0 loop, because base damage reads attackInterval[i]. Per-shot damage is levelCost times the interval over divTable. Damage per second is that divided by the interval, which is levelCost over divTable, so it doesn't depend on the interval apart from rounding. That is the property I want: slowing a tower makes each hit bigger and keeps its overall strength. The vulnerability rows scale row 0 by vul or res, so they follow automatically. The Fireball caller multiplies its own interval by a matrix entry, and that code does not change.

An example with defaults throughout. Index 7 costs 35 against towerCost[0] of 5, so levelCost is 5 plus 30 to the 0.96, about 31.18. Times 0.2 over 1.99 gives about 3.13 before GameRounding, and the ice tower waits 0.2 between shots. If a scene turns useDefault off and supplies an intervals array equal to the defaults except 0.4 at index 7, the same level gets about 6.27 before rounding per shot, and it waits 0.4. Damage per second stays about the same. Every other index comes out exactly as before.

A second example checks the fallback. Take the tests' setup: useDefault false, a 19-entry upgrades array, and intervals never assigned. upgradeCost and towerCost use the custom prices as today. The helper sees a null intervals array and returns false, so attackInterval keeps the literal defaults and the matrix is what those tests already get. The same happens for an intervals array of 18 entries, or one containing 0. The default table stays, and the custom prices still apply.

Besides the field, the helper and the new branch, two comments have to change. The header says the tables come from upgrade prices and that Awake must run first for custom upgrades to apply. That now covers intervals too, and it should say the two choices are independent. The row-0 comment stays true as written. I extend it with the point that a custom interval changes firing rate but not damage per second, because whoever edits that table next needs to know this. Callers that read attackInterval, towerCost, upgradeCost or damageMatrix see the same types and, without custom intervals, the same values.

One thing probably still needs checking in practice. The ballistic silo subtracts its opening and closing animation lengths from the interval. A positive custom interval shorter than those animations would still give a negative net wait there. This class doesn't know the animation lengths, so it can only enforce positivity. I note that as a design limit rather than guess at the silo's timings.

Tests should pin down a few cases. With useDefault false and a valid intervals array, attackInterval matches it entry for entry. Changing the instance's array afterwards does not change attackInterval. Row-0 damage for a level with a doubled interval is roughly doubled. An intervals array of the wrong length, or with a zero entry, leaves attackInterval at the defaults while custom upgrade prices still apply. With useDefault true, a supplied intervals array is ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds the static cost and damage tables for 19 tower levels when BuildArray runs. The tables
  * come from per-level upgrade prices: either the instance's upgrades array or a built-in default.
+ * Attack intervals likewise come from the instance's intervals array or a built-in default. The two
+ * choices are made separately, so custom prices can go with default intervals and the other way round.
  * Awake stores the scene instance in the static damage field, so BuildArray should run after that
- * Awake if custom upgrades are meant to apply. The result is three static tables: towerCost,
+ * Awake if custom upgrades or intervals are meant to apply. The result is three static tables: towerCost,
  * attackInterval, and damageMatrix, which is seven rows of numTowers entries laid end to end.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public static int electricB = 17;
 	public static int electricC = 18;
 	public int[] upgrades;
+	public float[] intervals;
 	public bool useDefault = true;
 	public static Damage damage;
 	
@@ -75,9 +78,17 @@
 		var divTable = (float[])table.ToBuiltin(typeof(float));
 		table = new UnityScript.Lang.Array(new object[] {1, 1, 1, 1, 3, 3, 3, 0.2f, 0.2f, 0.2f, 8, 8, 8, 5, 5, 5, 0.2f, 0.2f, 0.2f});
 		attackInterval = (float[])table.ToBuiltin(typeof(float));
+		// Custom intervals need an instance with useDefault off, like custom prices, but are checked on
+		// their own: an intervals array that does not fit leaves the defaults above in place even when
+		// custom prices apply. A copy is kept so the intervals stay in step with the damage built below.
+		if (((damage) && !damage.useDefault) && CustomIntervalsFit(damage.intervals)) {
+			attackInterval = (float[])damage.intervals.Clone();
+		}
 		// Row 0 is base damage: the level's extra cost over towerCost[0] is damped by costPow,
 		// scaled by attackInterval and divided by divTable. For index 1 with defaults: 5 + 60^0.96
-		// ≈ 55.9, which GameRounding turns into 55.
+		// ≈ 55.9, which GameRounding turns into 55. Because damage per shot grows with the interval,
+		// a custom interval changes how often a tower fires but keeps its damage per second close to
+		// the default; only the rounding differs.
 		var matrix = new UnityScript.Lang.Array();
 		for (i = 0; i < sceneControllerScript.numTowers; i = i + 1) {
 			var levelCost = towerCost[0] + Mathf.Pow((towerCost[i] - towerCost[0]), costPow);
@@ -107,4 +118,17 @@
 		// Flattened row-major, so the entry for row r and tower i is at r * numTowers + i.
 		damageMatrix = (int[])matrix.ToBuiltin(typeof(int));
 	}
+	
+	// A custom intervals array is taken only as a whole: it must exist, hold one entry per tower and
+	// every entry must be greater than zero (NaN fails too). Otherwise the default intervals stay.
+	static bool  CustomIntervalsFit(float[] custom)
+	{
+		if ((custom == null) || (custom.Length != sceneControllerScript.numTowers))
+			return false;
+		for (var k = 0; k < custom.Length; k = k + 1) {
+			if (!(custom[k] > 0))
+				return false;
+		}
+		return true;
+	}
 }
